When the saved microphone or speaker choice is "same as system" and no system default exists for that direction, audio setup stops and the other device is not applied either. A computer without a microphone should still get its speaker, and the reverse, with the missing device still logged as an error.

When the saved input default is "1", the present code asks GetSystemDefaultInputDevice for a device. On null it logs an error and returns from the whole method. As the comment there says, that return skips the output setup, SetDevices and the device prompt, so nothing is applied until the next call. The output half has the same shape: by the time it finds no system output device, inputDeviceId may already be worked out, but the return means SetDevices never receives it. The two directions are independent, yet a gap in one cancels the other.

I want each direction to fail on its own. The null branch keeps its LogError call and simply no longer leaves the method, while the assignment and the LogInfo line move into an else, so systemInputDevice.Id and systemOutputDevice.Id are read only when a device was found. Calling SetDevices just before each return would be smaller on paper, but in the input half it would still come before the speaker is worked out. I also leave the id of the missing direction as it was rather than clearing it, because the return leaves it untouched today and other code may read that field.

Take both defaults saved as "1", no system input device, and a system speaker with id "spk-1". Today the method returns in the input half and outputDeviceId never becomes "spk-1". Afterwards the error is still logged, outputDeviceId becomes "spk-1" and SetDevices runs. In the opposite case, with system microphone "mic-7" and no speaker, inputDeviceId already becomes "mic-7" today but SetDevices is skipped; afterwards it is reached.

The visible difference is that SetDevices now runs while one direction has no device. It probably copes with that, since an id can go stale whenever hardware is unplugged, but this has to be checked, particularly as the audio event handling calls AudioDevicesInitialize too. The prompt also becomes reachable; it is probably meant only for users with no saved default, so it should stay away here. A test should pin down both one-sided cases, the case with neither device, where both errors are logged and both ids keep their values, and the normal case with both present.

@@ -628,12 +628,14 @@
                     if (systemInputDevice == null)
                     {
                         LogManager.Instance.LogError("This is an edge case where we have unplugged the last input device and we are here before the callback.");
-                        // This return skips the output setup, SetDevices and the device prompt
-                        // below, so nothing is applied until the next call.
-                        return;
-                    }
-                    this.inputDeviceId = systemInputDevice.Id;
-                    LogManager.Instance.LogInfo(string.Format("DefaultInputDevice set to 'Same as system', setting Mic device to {0}", this.inputDeviceId));
+                        // The input id keeps its earlier value. The output setup and SetDevices
+                        // below still run, so a missing input does not hold back the speaker.
+                    }
+                    else
+                    {
+                        this.inputDeviceId = systemInputDevice.Id;
+                        LogManager.Instance.LogInfo(string.Format("DefaultInputDevice set to 'Same as system', setting Mic device to {0}", this.inputDeviceId));
+                    }
                 }
                 else
                 {
@@ -650,10 +652,14 @@
                     if (systemOutputDevice == null)
                     {
                         LogManager.Instance.LogError("This is an edge case where we have unplugged the last output device and we are here before the callback.");
-                        return;
-                    }
-                    this.outputDeviceId = systemOutputDevice.Id;
-                    LogManager.Instance.LogInfo(string.Format("DefaultOutputDevice set to 'Same as system', setting Speaker device to {0}", this.outputDeviceId));
+                        // The output id keeps its earlier value, and SetDevices below still
+                        // applies the input.
+                    }
+                    else
+                    {
+                        this.outputDeviceId = systemOutputDevice.Id;
+                        LogManager.Instance.LogInfo(string.Format("DefaultOutputDevice set to 'Same as system', setting Speaker device to {0}", this.outputDeviceId));
+                    }
                 }
                 else
                 {
